The data directory logic is fragile. In test mode the development data folder is found by string matching on "bin". A path such as C:\binaries\App\bin is cut at the wrong "bin" and then throws. A normal build output such as App\bin\Debug\net8.0 puts the data inside bin, where a clean build can wipe it. IsFirstLaunch is also only correct if DataDir happens to be read first. The simulated first launch folder is not checked for being new. The resolution should be reliable, with the first-launch flag correct in any read order.

DataDir does everything in one getter today. It picks a root from three cases, works out IsFirstLaunch by looking for user.db in that root, creates the folder and caches the path. The test-mode case is where most of the trouble is. It takes the current directory. If the path ends with the text "bin", it cuts the path at the first index of "bin". It then calls Path.GetDirectoryName twice and appends "DalmeLio.DEV.DATA".

Both of those checks work on text, not on path segments. EndsWith("bin") is true for a folder named "cabin" or "robin". IndexOf("bin") finds the first occurrence anywhere in the path, which need not be the final segment. Take C:\binaries\App\bin. The check matches, and the cut keeps only the text before index 3, which is "C:\". GetDirectoryName of "C:\" is null, the second call returns null too, and Path.Combine(null, "DalmeLio.DEV.DATA") throws ArgumentNullException. The app cannot start in test mode from that checkout.

The cut also only happens when the current directory itself ends in bin. Normal build output sits deeper, for example C:\src\App\bin\Debug\net8.0. There nothing is cut, and two GetDirectoryName calls give C:\src\App\bin. The dev data then lands in C:\src\App\bin\DalmeLio.DEV.DATA, inside the build output, where a clean build or a fresh clone loses it. The comment's own example, C:\src\App\bin, shows the intent: the data should sit beside the project folder, in C:\src.

In that comment example the cut changes nothing at all. Two levels above C:\src\App\bin is C:\src, with or without the trimming. So the rule the code is reaching for is simpler than the string handling suggests. Find the folder actually named bin, and go two levels above it. When there is no bin folder, go two levels above the current folder, exactly as now.

I want to do that with DirectoryInfo and its Parent chain, not with more string checks. Comparing dir.Name against "bin" with StringComparison.Ordinal matches whole segments only. That keeps the case-sensitive spirit of the old check without matching "cabin". Walking Parent from the current folder finds the nearest bin at or above it, which handles bin, bin\Debug and bin\Debug\net8.0 alike. If no bin is found, the walk ends at null, and (binDir ?? current).Parent?.Parent falls back to the old two-levels-up rule.

The null that crashed today becomes an explicit case. When a parent runs out at the drive root, I use current.Root instead.

Worked through, the new rule gives these results. C:\binaries\App\bin gives C:\binaries\DalmeLio.DEV.DATA instead of an exception. C:\src\App\bin\Debug\net8.0 gives C:\src\DalmeLio.DEV.DATA instead of C:\src\App\bin\DalmeLio.DEV.DATA. C:\src\App\bin still gives C:\src\DalmeLio.DEV.DATA. A path with no bin segment, such as D:\work\cabin, gives D:\DalmeLio.DEV.DATA, which is what the old code also produced. A shallow C:\x used to throw, because the second GetDirectoryName returned null. Now it falls back to the root and gives C:\DalmeLio.DEV.DATA.

One result does move: a developer running from a nested bin\Debug folder gets a different dev data folder. That is the point of the change, and it only affects test mode, never a user's data.

To keep the getter readable, I'm splitting resolution out of it. A static ResolveDataDir holds the three-way choice. Separate static helpers handle the development folder and the simulated first-launch folder. The user case stays a one-line Path.Combine of LocalApplicationData and Global.AppName, unchanged. The folder name and "bin" become constants next to UserDatabaseName, so they are not buried in string literals. DataDir itself keeps its shape: cached path, user.db check before creation, CreateDirectory, cache, return. InstallationDir's comment, which contrasts it with DataDir's use of Global.AppName and test overrides, stays true.

IsFirstLaunch is the second weakness. It is an auto-property with a private setter, set only as a side effect of the DataDir getter. Anything that reads IsFirstLaunch before something else has touched DataDir gets false, even on a real first launch. The header comment warns about this, but a warning is not a fix. I'll back the flag with a private field. The property getter will read DataDir first and then return the field. Because DataDir caches, this costs nothing after the first read, and the user.db check still runs exactly once, before the folder is created. The private setter disappears, but it was private, so no other code can depend on it. The header comment has to change, because its last sentence would become false.

The simulated first launch builds a "dalmelio-" name with ten random characters in the temp folder. The comment says it "normally holds no user.db". I'd rather make that guaranteed than normal. A do/while picks a new name while a folder, or a file, of that name already exists. An existing folder could hold a user.db from an earlier run. An existing file would make CreateDirectory throw. With ten random characters the loop will almost never repeat, but it removes the caveat, so IsFirstLaunch is always true in that mode.

I considered other ways. A proper search for a project file (.csproj) would be more exact, but it ties the service to the build system and the folder layout. The bin rule already matches the comment's intent. I also considered simply dropping the bin trimming, since it is a no-op in the good case. That would leave build-output data inside bin and would not fix the root-level null. The Parent walk fixes both with a few lines.

Tests should pin down these cases. The development folder for C:\src\App\bin, for C:\src\App\bin\Debug\net8.0, for C:\binaries\App\bin, for a path with no bin segment, and for a folder directly under a root. A test should read IsFirstLaunch on a fresh instance without touching DataDir and expect true when user.db is absent, and false when it exists. Another should check that simulated first launch never returns an existing folder.

@@ -2,8 +2,8 @@
  * Resolves the app's directories, creates them on demand and caches them, and reports the app
  * version. DataDir picks one of three roots: a development data folder in test mode, a new random
  * temp folder when a first launch is simulated, or the per-user local application data folder
- * otherwise. Reading DataDir also sets IsFirstLaunch, so that flag is only meaningful once DataDir
- * has been read.
+ * otherwise. IsFirstLaunch is decided when DataDir is first resolved, and reading it resolves
+ * DataDir on demand, so the two can be read in any order.
  */
 using System;
 using System.IO;
@@ -17,9 +17,12 @@
 public class AppInfoService : IAppInfoService
 {
     private const string UserDatabaseName = "user.db";
+    private const string DevelopmentDataDirName = "DalmeLio.DEV.DATA";
+    private const string BuildOutputDirName = "bin";
 
     string _dataDir;
     string _tempDir;
+    bool _isFirstLaunch;
 
     /// <summary>
     /// Instances come only from Create.
@@ -28,7 +31,14 @@
     {
     }
 
-    public bool IsFirstLaunch { get; private set; }
+    public bool IsFirstLaunch {
+        get {
+            // Resolving DataDir is what decides the flag, so make sure that has happened.
+            _ = DataDir;
+
+            return _isFirstLaunch;
+        }
+    }
 
     public static AppInfoService Create()
     {
@@ -41,29 +51,11 @@
                 return _dataDir;
             }
 
-            string dataDir;
-
-            if (Global.IsTestMode) {
-                var currentDir = Directory.GetCurrentDirectory();
-
-                // For example, C:\src\App\bin is cut to C:\src\App\, the two GetDirectoryName
-                // calls below then give C:\src, and the data lands in C:\src\DalmeLio.DEV.DATA.
-                if (currentDir.EndsWith("bin")) {
-                    currentDir = currentDir.Substring(0, currentDir.IndexOf("bin", StringComparison.Ordinal));
-                }
-
-                dataDir = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(currentDir)), "DalmeLio.DEV.DATA");
-            } else if (Global.SimulateFirstLaunch) {
-                // Each process gets a new random folder that normally holds no user.db, so
-                // IsFirstLaunch comes out true.
-                dataDir = Path.Combine(Path.GetTempPath(), "dalmelio-" + CommonHelper.RandomString(10));
-            } else {
-                dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Global.AppName);
-            }
+            var dataDir = ResolveDataDir();
 
             // Checked before the folder is created, and only on the first read, since the path is
             // cached afterwards.
-            IsFirstLaunch = !File.Exists(Path.Combine(dataDir, UserDatabaseName));
+            _isFirstLaunch = !File.Exists(Path.Combine(dataDir, UserDatabaseName));
 
             if (!Directory.Exists(dataDir)) {
                 Directory.CreateDirectory(dataDir);
@@ -124,4 +116,51 @@
             return name;
         }
     }
+
+    private static string ResolveDataDir()
+    {
+        if (Global.IsTestMode) {
+            return ResolveDevelopmentDataDir(Directory.GetCurrentDirectory());
+        }
+
+        if (Global.SimulateFirstLaunch) {
+            return ResolveSimulatedFirstLaunchDir();
+        }
+
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Global.AppName);
+    }
+
+    /// <summary>
+    /// The nearest folder named exactly "bin" at or above the current folder marks the build
+    /// output. The data goes two levels above it, beside the project folder, so both
+    /// C:\src\App\bin and C:\src\App\bin\Debug give C:\src\DalmeLio.DEV.DATA. Without a bin
+    /// folder the data goes two levels above the current folder. When a parent runs out at the
+    /// drive root, the root is used instead.
+    /// </summary>
+    private static string ResolveDevelopmentDataDir(string currentDir)
+    {
+        var current = new DirectoryInfo(currentDir);
+        var binDir = current;
+
+        while (binDir != null && !string.Equals(binDir.Name, BuildOutputDirName, StringComparison.Ordinal)) {
+            binDir = binDir.Parent;
+        }
+
+        var baseDir = (binDir ?? current).Parent?.Parent ?? current.Root;
+
+        return Path.Combine(baseDir.FullName, DevelopmentDataDirName);
+    }
+
+    private static string ResolveSimulatedFirstLaunchDir()
+    {
+        // Each process gets a new random folder. A name that is already taken is skipped, so the
+        // folder never holds a user.db and IsFirstLaunch comes out true.
+        string dir;
+
+        do {
+            dir = Path.Combine(Path.GetTempPath(), "dalmelio-" + CommonHelper.RandomString(10));
+        } while (Directory.Exists(dir) || File.Exists(dir));
+
+        return dir;
+    }
 }
